The consumption total for a QC requisition can come out larger than the quantity the requisition has available, because the samples of its tests are simply added up. Callers should be able to ask for a total that stops at the available quantity. Existing calls must keep today's result.

CalculateRequisitionConsumptionQty ends by setting dTotalConsumptionQty to dReuseSampleTest plus dNotReuseSampleTest, and nothing compares that sum with the quantity on hand. The second term is a plain sum over every row that is not reusable, so it grows with each test. A few large samples are enough to push the figure past what the requisition really has, and a caller that takes the figure as stock used would then work with material that does not exist.

I want the limit to be a choice, not the new rule. An overrun can also be useful information, since it shows that the tests need more than there is, and silently changing the total would alter what today's caller receives. That caller passes only the requisition and company ids, so a trailing optional bLimitToAvailable that defaults to false leaves its call compiling and its result as it is. I apply the limit to the combined total and not to each row, because rows that each fit can still exceed the quantity together. Doing it here also spares callers from fetching the available quantity again, as the rows in oDetail already carry dQtyAvailable.

Take 250 available and two samples that are not reusable, worth 200 and 100. The present lines give 300. With the limit requested the result is 250, and without it the result stays 300. With reusable values 5 and 8, other values 3 and 4, and 10 available, the present total is 15, and the limited one is 10. If 100 is available, both ways give 15.

Reading the quantity from the first row is safe only because all rows belong to one requisition, and the assignment sits inside the check that oDetail has rows. If the available quantity were ever negative, using it directly could produce a negative limit, so I treat the limit as never below zero. A test should pin down a total above, equal to and below the available quantity with the limit on, and the unchanged overrun when the argument is left out.

@@ -26,8 +26,14 @@
         /// Returns the total consumption for one requisition in one company's tables. Reusable
         /// samples count only once, as their largest value; all other samples are added together.
         /// </summary>
+        /// <param name="iRequisitionId">Header id of the requisition.</param>
+        /// <param name="iCompanyId">Company whose tables are read.</param>
+        /// <param name="bLimitToAvailable">
+        /// True keeps the total from exceeding the requisition's available quantity. False, the
+        /// default, returns the full total even when the tests need more than is available.
+        /// </param>
         public decimal CalculateRequisitionConsumptionQty(int iRequisitionId
-    , int iCompanyId)
+    , int iCompanyId, bool bLimitToAvailable = false)
         {
             // Stays 0 when the query returns no rows.
             decimal dTotalConsumptionQty = 0;
@@ -122,6 +128,15 @@
                         dNotReuseSampleTest = oDetail.Where(p => p.bReUseSampleInTests == false).ToList().Sum(q => q.dSampleValue);
 
                     dTotalConsumptionQty = dReuseSampleTest + dNotReuseSampleTest;
+
+                    if (bLimitToAvailable)
+                    {
+                        // All rows belong to the one requisition, so the first row has its
+                        // available quantity. A negative quantity counts as nothing available.
+                        decimal dLimit = Math.Max(0, oDetail[0].dQtyAvailable);
+                        if (dTotalConsumptionQty > dLimit)
+                            dTotalConsumptionQty = dLimit;
+                    }
                 }
             }
             catch (Exception ex)
